In the enterprise address edit view model, the rule "this field is required only while its certification box is checked" is written out in full for each of the thirteen validity dates and again for the free label. Each copy names the flag and the field twice, so a slip in one pair is easy to make and hard to spot in review. State the condition once and let each certification only say which fields belong together. Results, messages and order stay as they are. One difference is acceptable: a rule may keep following the flag wrapper present when the rules are installed.

The verification step holds a long run of near-identical statements. For every certification it resets the rule of the validity date with a lambda that tests the flag, returns an OK tuple with an empty message when the flag is off, and otherwise asks DateTimePicker.NotEmpty. It then calls AddTestAssocie so that the flag is linked to that date. This happens thirteen times, from Certifie_IFS to Certifie_Autre, and a fourteenth time for Certifie_Autre_Libelle with a string check in place of the date check.

Nothing is wrong with the outcome today; the weakness is in how it is expressed. Each pair spells the field name twice and the flag name twice, across two long lines. If someone adds a certification by copying a pair and forgets one of the four names, the code still compiles, because all flags share one type and all dates share another. The result would be a date that obeys one flag and is linked to a different one, which is hard to see in lines that look alike. A change to the condition itself would also have to be repeated fourteen times.

What varies between the copies is small: the governed field, the flag, and the check that applies once the flag is on. So I want one private method, RequireWhenChecked, that takes exactly those three things, installs the conditional rule and links the flag. Taking the flag once and using it for both the rule and the link is the real gain, since the two can no longer disagree within a pair. It has to be generic over the field's value type, because the dates are DateTime? and the label is a string.

On top of it I put a thin RequireDateWhenChecked that supplies DateTimePicker.NotEmpty. Without it the thirteen date calls would each repeat the same lambda, which is the same duplication on a smaller scale. The label is the only field with another check, so it calls the general method directly with Verifications.String.NotEmptyOrWhitespace. I considered looping over an array of flag and date pairs, but the label would then still need its own copy of the condition, and a plain call per certification reads as well as an array entry. Finding pairs by property name through reflection would trade compile-time checking for string matching, which is worse than the present state.

Take Certifie_BRC set to true with no date. Under the present lines the test (Certifie_BRC?.Value ?? false) == false is false, so the lambda returns DateTimePicker.NotEmpty(null), which according to the comment above the first rule is a failure. Under the new lines flag?.Value ?? false is true, so rule(x) runs and calls the same DateTimePicker.NotEmpty with the same null. With Certifie_BRC false and no date, both versions return a tuple of OK and string.Empty, and the date check is never called.

The label behaves the same way. With Certifie_Autre false and a label of three spaces, the present lambda returns OK with an empty message, and so does the shared one. With Certifie_Autre true and the same three spaces, both hand the text to NotEmptyOrWhitespace, whose name and neighbouring comment say that whitespace is not accepted. I turn the comparison round, testing for a checked flag instead of comparing with false, so the two branches swap places; a missing flag still falls back to false and passes.

One subtle point deserves care. The present lambdas read the flag through the property each time they run, whereas the shared method holds on to the wrapper it was given. Changes to the wrapper's Value are still seen, because Value is read at evaluation time. Only replacing the whole wrapper after the rules are installed would differ: today the rule would follow the new wrapper while AddTestAssocie has been given the old one. Swapping wrappers at that stage is probably never done, and afterwards the rule and the link at least refer to the same object, so I accept this rather than pass a delegate for every flag.

Order is kept. For each certification the rule is reset first and the flag linked second, and the certifications follow one another as they do now, with the label last before EDI_GLN. The EDI_GLN rule has no governing flag, so it stays out of this. The explanation of why the flag is linked moves next to the single place where the link is made, and the method summary gains a line on how flag-dependent rules are installed.

Callers should not need any adjustment. The enterprise edit view model constructs this one either with null or with an existing address plus a code, and the edit page exposes it through a ViewModel property; the new methods are private and touch neither use.

A test should pin the pairing above all. For each of the thirteen flags, checking only that flag with every date empty should make its own date fail and leave the other twelve passing, and clearing it should make that date pass again. For Certifie_Autre the label should be covered too, with null, blank and real text. It is also worth toggling a flag after the rules are installed, to confirm that its current value is used; how AddTestAssocie triggers the recheck still has to be looked at before writing that case.

@@ -204,7 +204,8 @@
         }
         /// <summary>
         /// Rules are reset rather than appended, so each call replaces whatever rule a field held
-        /// before.
+        /// before. Rules that depend on a Certifie_ flag are installed through RequireWhenChecked,
+        /// which also links the flag to the field.
         /// </summary>
         public override async Task Initialize_5_VerificationRules(Adresse_Entreprise item)
         {
@@ -220,40 +221,42 @@
             // A false or missing flag makes the date check pass with an empty message; only a
             // checked flag needs a non-empty date. Example: Certifie_IFS true with no date fails,
             // Certifie_IFS false with no date passes.
-            Certifie_IFS_Date_Validite.ResetVerificationRule(x => (Certifie_IFS?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            // The flag is linked to the date's rule because that rule's result depends on the
-            // flag's value.
-            Certifie_IFS_Date_Validite.AddTestAssocie(Certifie_IFS);
-            Certifie_BRC_Date_Validite.ResetVerificationRule(x => (Certifie_BRC?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_BRC_Date_Validite.AddTestAssocie(Certifie_BRC);
-            Certifie_FSSC_Date_Validite.ResetVerificationRule(x => (Certifie_FSSC?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_FSSC_Date_Validite.AddTestAssocie(Certifie_FSSC);
-            Certifie_BIO_Date_Validite.ResetVerificationRule(x => (Certifie_BIO?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_BIO_Date_Validite.AddTestAssocie(Certifie_BIO);
-            Certifie_MSC_Date_Validite.ResetVerificationRule(x => (Certifie_MSC?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_MSC_Date_Validite.AddTestAssocie(Certifie_MSC);
-            Certifie_HALAL_Date_Validite.ResetVerificationRule(x => (Certifie_HALAL?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_HALAL_Date_Validite.AddTestAssocie(Certifie_HALAL);
-            Certifie_CASHER_Date_Validite.ResetVerificationRule(x => (Certifie_CASHER?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_CASHER_Date_Validite.AddTestAssocie(Certifie_CASHER);
-            Certifie_RSPO_Date_Validite.ResetVerificationRule(x => (Certifie_RSPO?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_RSPO_Date_Validite.AddTestAssocie(Certifie_RSPO);
-            Certifie_RSE_Date_Validite.ResetVerificationRule(x => (Certifie_RSE?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_RSE_Date_Validite.AddTestAssocie(Certifie_RSE);
-            Certifie_SMETA_SEDEX_Date_Validite.ResetVerificationRule(x => (Certifie_SMETA_SEDEX?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_SMETA_SEDEX_Date_Validite.AddTestAssocie(Certifie_SMETA_SEDEX);
-            Certifie_BSCI_Date_Validite.ResetVerificationRule(x => (Certifie_BSCI?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_BSCI_Date_Validite.AddTestAssocie(Certifie_BSCI);
-            Certifie_SA8000_Date_Validite.ResetVerificationRule(x => (Certifie_SA8000?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_SA8000_Date_Validite.AddTestAssocie(Certifie_SA8000);
-            Certifie_Autre_Date_Validite.ResetVerificationRule(x => (Certifie_Autre?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : DateTimePicker.NotEmpty(x));
-            Certifie_Autre_Date_Validite.AddTestAssocie(Certifie_Autre);
+            RequireDateWhenChecked(Certifie_IFS_Date_Validite, Certifie_IFS);
+            RequireDateWhenChecked(Certifie_BRC_Date_Validite, Certifie_BRC);
+            RequireDateWhenChecked(Certifie_FSSC_Date_Validite, Certifie_FSSC);
+            RequireDateWhenChecked(Certifie_BIO_Date_Validite, Certifie_BIO);
+            RequireDateWhenChecked(Certifie_MSC_Date_Validite, Certifie_MSC);
+            RequireDateWhenChecked(Certifie_HALAL_Date_Validite, Certifie_HALAL);
+            RequireDateWhenChecked(Certifie_CASHER_Date_Validite, Certifie_CASHER);
+            RequireDateWhenChecked(Certifie_RSPO_Date_Validite, Certifie_RSPO);
+            RequireDateWhenChecked(Certifie_RSE_Date_Validite, Certifie_RSE);
+            RequireDateWhenChecked(Certifie_SMETA_SEDEX_Date_Validite, Certifie_SMETA_SEDEX);
+            RequireDateWhenChecked(Certifie_BSCI_Date_Validite, Certifie_BSCI);
+            RequireDateWhenChecked(Certifie_SA8000_Date_Validite, Certifie_SA8000);
+            RequireDateWhenChecked(Certifie_Autre_Date_Validite, Certifie_Autre);
             // Same pattern as the dates, but the label must be non-empty and not whitespace once
             // Certifie_Autre is checked.
-            Certifie_Autre_Libelle.ResetVerificationRule(x => (Certifie_Autre?.Value ?? false) == false ? new Tuple<bool, string>(OK, string.Empty) : Verifications.String.NotEmptyOrWhitespace(x));
-            Certifie_Autre_Libelle.AddTestAssocie(Certifie_Autre);
+            RequireWhenChecked(Certifie_Autre_Libelle, Certifie_Autre, x => Verifications.String.NotEmptyOrWhitespace(x));
             // Passes when the value is empty, or otherwise when its size is exactly 13.
             EDI_GLN.ResetVerificationRule(x => Verifications.OrExactSize(Verifications.String.MustBeEmpty(x), x, 13));
+        }
+        /// <summary>
+        /// Requires a non-empty date in the field while the flag is checked.
+        /// </summary>
+        private void RequireDateWhenChecked(VerificationField<DateTime?> field, VerificationField<bool> flag)
+        {
+            RequireWhenChecked(field, flag, x => DateTimePicker.NotEmpty(x));
+        }
+        /// <summary>
+        /// Applies the rule to the field only while the flag is checked; a false or missing flag
+        /// makes the check pass with an empty message.
+        /// </summary>
+        private void RequireWhenChecked<T>(VerificationField<T> field, VerificationField<bool> flag, Func<T, Tuple<bool, string>> rule)
+        {
+            field.ResetVerificationRule(x => (flag?.Value ?? false) ? rule(x) : new Tuple<bool, string>(OK, string.Empty));
+            // The flag is linked to the field's rule because that rule's result depends on the
+            // flag's value.
+            field.AddTestAssocie(flag);
         }
         /// <summary>
         /// Returns a success flag with the entity identifier, either directly or from the data
